An account address keeps each role it plays as a separate yes/no flag, and nothing lets a caller treat those roles as one thing. Selecting addresses by a role known only at run time, or giving an address a complete new set of roles, means spelling out every flag by hand, and a forgotten flag goes unnoticed. Let callers read all of an address's roles as a single value, replace them all from such a value, and ask whether an address has all, or any, of several roles. The existing flags and the serialized form must stay exactly as they are.

The address carries its roles as independent booleans, from IsPrimaryAddress through to IsOceanDocumentation, each with its own protobuf tag. The comment above the first of them says plainly that nothing in the class links them, so any combination is allowed, including none. That is a sound wire shape, but it leaves the idea of "the roles of this address" without any representation a caller can hold, pass around or compare.

The awkwardness shows up as soon as the role is a parameter instead of something fixed in the source. Code that wants the delivery address can test IsDelivery, but code told at run time which role to look for has to map that choice onto one of eleven property names. Replacing the roles is worse, because a caller must assign every flag, and one left out silently keeps its old value.

A combinable enum fits this well. The comment already promises that any combination is legal, which is exactly what a bit set expresses, and there are only eleven flags, so an ordinary int-backed enum has ample room. I call it AccountAddressRoles, with None as zero and one bit per flag. Primary belongs in it too: it sits among the same flags under the same comment, and asking for the primary invoice address is a natural combined question.

The tempting alternative is to make the enum the stored state and turn the booleans into views over it, or even to send the enum as a new member. I don't want either. The booleans are the contract, each tied to a fixed tag, and a second serialized copy of the same facts could disagree with them after a round trip through an older client. So the booleans stay the only state, and the combined value is worked out from them whenever it is asked for.

I also considered a Roles property with a getter and a setter. The data contract and protobuf serializers only take members that are marked, so an unmarked property would be skipped by both. Other reflection-based tools, such as XmlSerializer or a property-copying mapper, pick up public read/write properties regardless of these attributes. Plain methods, GetRoles and SetRoles, stay clear of that, and the method form also signals that the value is computed.

Take an address with IsInvoice and IsDelivery true and the other flags false. At present the only way to learn its roles is to look at each boolean in turn. With the new methods GetRoles returns Invoice | Delivery, which is 0x004 plus 0x080, or 0x084. HasAllRoles(Invoice | Delivery) is true, HasAllRoles(Invoice | Primary) is false because the primary bit is missing, and HasAnyRole(Invoice | Primary) is true because one of the two is enough.

Now suppose the same address should become a shipper and collection address. Today, setting IsShipper and IsCollection to true leaves IsInvoice and IsDelivery true as well, unless the caller remembers to clear them. SetRoles(Shipper | Collection) assigns all eleven flags, so those two end up true and everything else false, including IsPrimaryAddress. That last effect could surprise someone, so the method's comment says that flags absent from the argument are cleared. A caller who wants to add a role can pass GetRoles() combined with the extra value.

The zero value needs a decided meaning. An address with no flags set gives None, and SetRoles(None) clears everything. HasAnyRole(None) is false, since there is no role to match, while HasAllRoles(None) is true, since nothing asked for is missing. That is how a bit-set containment test usually behaves, and I state it in the comments instead of adding a special case. Bits that match no defined role are ignored by SetRoles, and asking HasAllRoles for such a bit gives false, because GetRoles never produces it.

The cost is that the list of flags now exists in three more spots: the enum, GetRoles and SetRoles. Deriving it by reflection over property names would avoid the repetition, but it would tie behaviour to naming, and the names already don't line up perfectly, with IsPrimaryAddress against Primary. Explicit lines are easier to check. I extend the comment above the flags so that whoever introduces a twelfth one knows where else it has to go, and a test can catch what the comment doesn't.

The other comments need attention as well. The one about protobuf tags tells a maintainer that a new member takes an unused tag, which would read as an instruction to tag the new methods too, so it should say that the role methods carry no tag and are never sent. The header should mention that the roles can be handled together. Since the numeric enum values travel nowhere through this class, I note that on the enum itself, along with its one-to-one link to the booleans.

Existing callers are unaffected at compile time and at run time. The account mapper and the client-side model code create the object with its parameterless constructor and assign individual properties, and both keep working, as no property changes its name, type or attributes. The enum is not part of the data contract, so a client that generates its own proxy from service metadata will probably not get these helpers; one that shares this assembly will.

The most valuable test walks the eleven flags. For each, it sets only that boolean on a fresh object and expects GetRoles to return only the matching value, then calls SetRoles with that value on an object whose flags are all true and expects only that boolean to remain. This catches a swapped or missing pair in either direction. Beyond that, I would pin the None cases, the all-versus-any difference with the invoice and delivery example, and a protobuf round trip in which SetRoles is called before serializing and GetRoles returns the same value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes one address belonging to an account, with its lines, contact details and flags for the
  * roles the address plays, in a form that both data contract and protobuf serializers can carry.
+ * The roles can also be read, replaced and tested together as one AccountAddressRoles value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,27 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CrmService.Dto
 {
+    /// <summary>
+    /// The roles an address can play, one value for each flag of AccountAddressDto. The numbers are
+    /// not part of the contract; only the flags themselves are sent.
+    /// </summary>
+    [Flags]
+    public enum AccountAddressRoles
+    {
+        None = 0x000,
+        Primary = 0x001,
+        AirWaybill = 0x002,
+        Invoice = 0x004,
+        Warehouse = 0x008,
+        Consignee = 0x010,
+        Shipper = 0x020,
+        Collection = 0x040,
+        Delivery = 0x080,
+        Customer = 0x100,
+        AirlineMessaging = 0x200,
+        OceanDocumentation = 0x400
+    }
+
     [DataContract]
 	[ProtoContract]
     public class AccountAddressDto
@@ -17,7 +39,8 @@
         /// <summary>
         /// Protobuf tags run from 10 to 260 in steps of ten, and each must stay fixed once payloads
         /// exist, since the tag, not the name, identifies a field on the wire; a new member takes
-        /// an unused tag.
+        /// an unused tag. The role methods carry no tag, as they only work on the flags and are
+        /// never sent.
         /// </summary>
         [DataMember]
 		[ProtoMember(10)]
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// Nothing in this class links the flags below to one another, so an address can carry any
-        /// combination of them, or none.
+        /// combination of them, or none. Each has its counterpart in AccountAddressRoles; a new flag
+        /// must be added there and in both GetRoles and SetRoles.
         /// </summary>
         [DataMember]
 		[ProtoMember(130)]
@@ -122,6 +146,42 @@
 		[ProtoMember(230)]
         public bool IsOceanDocumentation { get; set; }
 
+        /// <summary>
+        /// Combines the flags above into one value, None when no flag is set.
+        /// </summary>
+        public AccountAddressRoles GetRoles()
+        {
+            return RoleIf(IsPrimaryAddress, AccountAddressRoles.Primary)
+                | RoleIf(IsAirWaybill, AccountAddressRoles.AirWaybill)
+                | RoleIf(IsInvoice, AccountAddressRoles.Invoice)
+                | RoleIf(IsWarehouse, AccountAddressRoles.Warehouse)
+                | RoleIf(IsConsignee, AccountAddressRoles.Consignee)
+                | RoleIf(IsShipper, AccountAddressRoles.Shipper)
+                | RoleIf(IsCollection, AccountAddressRoles.Collection)
+                | RoleIf(IsDelivery, AccountAddressRoles.Delivery)
+                | RoleIf(IsCustomer, AccountAddressRoles.Customer)
+                | RoleIf(IsAirlineMessaging, AccountAddressRoles.AirlineMessaging)
+                | RoleIf(IsOceanDocumentation, AccountAddressRoles.OceanDocumentation);
+        }
+
+        /// <summary>
+        /// Replaces all the flags above: those named in roles are set, all others are cleared.
+        /// </summary>
+        public void SetRoles(AccountAddressRoles roles)
+        {
+            IsPrimaryAddress = (roles & AccountAddressRoles.Primary) != 0;
+            IsAirWaybill = (roles & AccountAddressRoles.AirWaybill) != 0;
+            IsInvoice = (roles & AccountAddressRoles.Invoice) != 0;
+            IsWarehouse = (roles & AccountAddressRoles.Warehouse) != 0;
+            IsConsignee = (roles & AccountAddressRoles.Consignee) != 0;
+            IsShipper = (roles & AccountAddressRoles.Shipper) != 0;
+            IsCollection = (roles & AccountAddressRoles.Collection) != 0;
+            IsDelivery = (roles & AccountAddressRoles.Delivery) != 0;
+            IsCustomer = (roles & AccountAddressRoles.Customer) != 0;
+            IsAirlineMessaging = (roles & AccountAddressRoles.AirlineMessaging) != 0;
+            IsOceanDocumentation = (roles & AccountAddressRoles.OceanDocumentation) != 0;
+        }
+
         [DataMember]
 		[ProtoMember(240)]
         public string TraderIdentifier { get; set; }
@@ -133,5 +193,26 @@
         [DataMember]
 		[ProtoMember(260)]
         public string Email { get; set; }
+
+        /// <summary>
+        /// True when the address plays every one of the given roles; always true for None.
+        /// </summary>
+        public bool HasAllRoles(AccountAddressRoles roles)
+        {
+            return (GetRoles() & roles) == roles;
+        }
+
+        /// <summary>
+        /// True when the address plays at least one of the given roles; always false for None.
+        /// </summary>
+        public bool HasAnyRole(AccountAddressRoles roles)
+        {
+            return (GetRoles() & roles) != 0;
+        }
+
+        private static AccountAddressRoles RoleIf(bool isSet, AccountAddressRoles role)
+        {
+            return isSet ? role : AccountAddressRoles.None;
+        }
     }
 }
